The shutdown server keeps listening after it has accepted an update shutdown. Once the shutdown callback returns a successful reply and the after-reply action has run, the loop opens a fresh pipe. A second update request, such as a retry from the updater or a second updater instance, can then run the shutdown callback again while the process is already going down. Owners should be able to choose that the server stops serving after the first accepted shutdown. Existing callers must keep today's behaviour unless they opt in.

Today the constructor starts a loop that runs while the stop token is not cancelled. Each pass creates a NamedPipeServerStream named after the current process id and waits for a client. If the request byte is 1, the loop awaits the shutdown callback, writes the length-prefixed JSON reply and flushes it. When reply.Ok is true it then invokes afterReply. After that the pass ends, the `using` disposes the pipe, and the while condition is checked again. Only Dispose or an OperationCanceledException can end the loop, so after an accepted shutdown the server goes straight back to WaitForConnectionAsync on a new pipe with the same name.

This matters because of what the callback means. An Ok reply says the process has agreed to exit. The overlay passes RequestUpdateShutdown as the callback and PostShutdown as afterReply. PostShutdown probably starts an asynchronous teardown, which probably does not dispose the server at once. In that gap a second request would run RequestUpdateShutdown a second time on a process that is already shutting down. Nothing in the loop stops this.

I want an opt-in constructor flag, stopAfterAcceptedShutdown, that defaults to false and sits after afterReply. The overlay constructs the server as `new UpdateShutdownServer(RequestUpdateShutdown, PostShutdown)`, so that call still compiles and keeps serving indefinitely. The client side stays as it is: WindowsUpdateLifecycle calls RequestAsync(primary.Id, cancellation), and the wire format, pipe name and request byte are untouched.

Two other designs were on the table. The owner could call Dispose from inside afterReply. But Dispose only cancels, and the stop token only ends the loop once a pending await or the while condition observes it. Cancelling there relies on the while condition seeing the cancelled token once the pass ends, which works but hides the intent inside a callback. The other idea was to have the server refuse later requests while still listening. That would leave the pipe name claimed and make a later client wait for an answer that never comes. Ending the loop is cleaner: the pipe is disposed at the end of the pass and the name is freed.

The exit has to survive afterReply throwing. If I simply put a `break` after `afterReply?.Invoke()`, an exception from afterReply lands in the generic `catch (Exception)`. That handler waits 250 ms and the loop carries on, which is exactly what the option promises not to do. So I keep a `finished` local outside the while. I set it from the flag when reply.Ok is true, before invoking afterReply. The while condition checks it, and the generic catch skips the 250 ms delay once it is set. A throwing afterReply therefore still ends the loop at once. An OperationCanceledException from afterReply breaks, as it does today.

Failed replies do not count. When reply.Ok is false the flag stays unset and the loop keeps serving, because the process has not agreed to exit and the updater may ask again later. The same holds for a request byte other than 1, which still drops the connection through `continue`. It also holds for a client that disconnects before the reply is written.

Take two back-to-back RequestAsync calls against a server whose callback replies Ok. Under the present lines both calls connect, and the callback and afterReply run twice. With stopAfterAcceptedShutdown set to true, the first call gets its Ok reply and the loop ends. The second call finds no listening instance, and its ConnectAsync gives up after 3000 ms with a timeout. That is the documented outcome when no server listens for that pid. With the flag left false, the second call behaves as it does today.

I need to update three comments to match: the file header, a new summary on the constructor describing the flag, and the Dispose summary. Dispose is still safe after the loop has ended on its own, because cancelling a token that nobody observes any more is harmless. Tests should pin down four things. Without the flag, two Ok exchanges both succeed. With the flag, the second request fails to connect and the callback count stays at one. A non-Ok reply with the flag set still lets a later request through. An afterReply that throws still ends the loop when the flag is set.

@@ -4,7 +4,8 @@
  * and limited to the current user. Each connection reads a one-byte request, runs the shutdown
  * callback and writes the ShutdownReply as a 4-byte length prefix followed by JSON. RequestAsync
  * is the matching client, addressed by the target's pid. Dispose ends the loop by cancelling its
- * shared token.
+ * shared token. Owners may also ask the loop to end on its own after the first shutdown request
+ * that was answered with an Ok reply, so the callback never runs twice.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -18,11 +19,24 @@
 
     public static string PipeName(int pid) => $"MitaFen.Update.Shutdown.{pid}";
 
-    public UpdateShutdownServer(Func<Task<ShutdownReply>> shutdown, Action? afterReply = null)
+    /// <summary>
+    /// Starts serving shutdown requests for the current process.
+    /// </summary>
+    /// <param name="shutdown">Runs for each valid request and produces the reply sent back.</param>
+    /// <param name="afterReply">Runs after an Ok reply has been flushed to the client.</param>
+    /// <param name="stopAfterAcceptedShutdown">
+    /// When true, the loop stops listening once an Ok reply has been sent, even if afterReply
+    /// throws; later clients then find no server for this pid. Non-Ok replies keep it serving.
+    /// </param>
+    public UpdateShutdownServer(
+        Func<Task<ShutdownReply>> shutdown,
+        Action? afterReply = null,
+        bool stopAfterAcceptedShutdown = false)
     {
         loop = Task.Run(async () =>
         {
-            while (!stop.IsCancellationRequested)
+            var finished = false;
+            while (!finished && !stop.IsCancellationRequested)
             {
                 try
                 {
@@ -47,7 +61,12 @@
                     await pipe.FlushAsync(stop.Token);
                     // afterReply runs only after the reply is flushed, so the client already holds
                     // its answer when it fires.
-                    if (reply.Ok) afterReply?.Invoke();
+                    if (reply.Ok)
+                    {
+                        // Marked before afterReply so that an exception from it still ends the loop.
+                        finished = stopAfterAcceptedShutdown;
+                        afterReply?.Invoke();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -56,8 +75,8 @@
                 catch (Exception)
                 {
                     // Other failures, such as a client disconnecting mid-exchange, pause 250 ms
-                    // before the pipe is recreated.
-                    if (!stop.IsCancellationRequested) await Task.Delay(250, stop.Token).ConfigureAwait(false);
+                    // before the pipe is recreated, unless an accepted shutdown already ended serving.
+                    if (!finished && !stop.IsCancellationRequested) await Task.Delay(250, stop.Token).ConfigureAwait(false);
                 }
             }
         });
@@ -85,7 +104,8 @@
     }
 
     /// <summary>
-    /// Only cancels; the loop stops when its pending await observes the token.
+    /// Only cancels; the loop stops when its pending await observes the token. If the loop already
+    /// ended after an accepted shutdown, cancelling has no further effect.
     /// </summary>
     public void Dispose() => stop.Cancel();
 }
